The reflection helpers in the shared pane test base reach too little and report failures poorly. Reading a private field only looks at the object's own class, so a field declared privately on a base class, such as the controller's library editor, probably comes back as a bare null-reference error. Calling a control's event method fails when the control also has another method of that name. When the called method throws, tests see a wrapping invocation error instead of the real assertion or exception. The helpers should find what they are asked for, name what is missing, and let the real failure through.

The base class for the pane tests has two reflection helpers that the tests lean on. `Field<T>` reads a private field by calling `owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance)` and then `GetValue(owner)`. `Call` looks up an event method with `control.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance)` and invokes it with the one event argument. `DragTo` builds on `Call`, and the `EditLibrary` property builds on `Field<T>` to reach `_editLibrary` on the pane's controller.

The first weakness is in how `GetField` treats private members. Reflection with `NonPublic | Instance` returns the private fields of the exact type asked, and protected or internal ones that are inherited, but never private fields declared on a base type. The `EditLibrary` property says it serves both the music and the video panes, which suggests that `_editLibrary` probably lives on a controller base class that both pane controllers share. If that is so, `GetType()` gives the derived controller, `GetField` returns null, and the next call, `GetValue(owner)`, fails with a NullReferenceException that says nothing about which field was wanted. The same bare NullReferenceException also comes out when a test simply misspells a field name.

The second weakness is in `Call`. `GetMethod(name, flags)` with only a name throws AmbiguousMatchException as soon as more than one non-public instance method of that name is visible. Custom controls in this program probably hook their own events, and a private handler called `OnMouseDown(object, MouseEventArgs)` next to the inherited `OnMouseDown(MouseEventArgs)` is an ordinary thing to write. Then every `DragTo` on that control breaks before it calls anything. And like `GetField`, a lookup that finds nothing returns null, so a wrong name ends in a NullReferenceException at `Invoke`.

The third weakness is what a test sees when the called method itself fails. `MethodInfo.Invoke` wraps whatever the target throws in a TargetInvocationException. When a click handler in the pane throws, or an xUnit assertion inside a callback fails, the test report leads with the reflection wrapper and its stack, and the real cause sits one level down as the inner exception. Tests in this folder call `Call(prince, "OnClick", EventArgs.Empty)` and use `OnMouseClick` on scroll buttons, so this is the path a pane failure takes into the report.

For fields, I walk the type chain myself. Starting at the owner's type, I ask each type for the field with `DeclaredOnly` added to the original `NonPublic | Instance` flags, and I stop at the first type that declares it. Walking from the most derived type down means that a field a derived class declares under the same name as one in its base wins, which is what code in the derived class itself would see. If the whole chain has nothing, I throw MissingFieldException with the type's full name and the field name, so the failure says what was sought and where. I keep to non-public fields as before. Widening the search to public fields is not what is asked for, and the helper's comment speaks of private fields.

For methods, I walk the chain the same way, but I pick the method by shape and not only by name. A candidate must have the requested name and exactly one parameter, and that parameter's type must accept the argument's type. The argument type is `e.GetType()`, or `EventArgs` when a caller passes null, because the old code allowed a null argument to reach `Invoke`. With this filter, a two-parameter handler of the same name is ignored instead of making the lookup ambiguous. Because I take the first match from the most derived type, an override declared on the control's own class is chosen. That does not change behaviour, since `Invoke` on a virtual method dispatches on the object anyway. If nothing matches, I throw MissingMethodException with the type and the method name.

I considered passing a parameter type array to `GetMethod` instead of writing the loop. That still does not reach private methods on base types. It also depends on the default binder's rules for matching a derived argument type such as MouseEventArgs against an EventArgs parameter, and I would rather state that rule plainly in the code. The explicit loop is short and shows exactly what is accepted.

For the wrapped exceptions, I catch TargetInvocationException around the `Invoke` and rethrow its inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`. That keeps the original stack trace, where a plain `throw ex.InnerException` would reset it. The compiler does not know that `Throw()` never returns, so a bare `throw;` follows it. A second `throw;`, before the capture, covers the theoretical case of a wrapper with no inner exception, where I rethrow the wrapper unchanged instead of passing null to `Capture`. This needs the `System.Runtime.ExceptionServices` import, which I add. `Field<T>` needs no such handling, because `FieldInfo.GetValue` runs no user code.

Two examples. Suppose `_editLibrary` is private on a base controller. Today `Field<EditLibraryController>(controller, "_editLibrary")` gets null from `GetField` and throws NullReferenceException. With the walk, the derived type yields nothing, its base yields the field, and the editor comes back. Or suppose a test calls `Call(marker, "OnMouseDown", at)` on a control that also has a private `OnMouseDown(object, MouseEventArgs)`. Today that throws AmbiguousMatchException. With the new lookup, the two-parameter handler fails the shape test, the one-parameter override or Control's own `OnMouseDown(MouseEventArgs)` is chosen, and the mouse press reaches the control.

What callers rightly do today keeps working. Every field that `GetField` found before is declared on the owner's type or is inherited with non-private access. In the first case the walk finds it on the first step. In the second case it finds it further down the chain, on the type that declares it, and that is the same field. Every method that `GetMethod` found without ambiguity still matches, because event methods take one argument of a type the passed event args satisfy. Calling OnClick with MouseEventArgs also still works, since MouseEventArgs is assignable to the EventArgs parameter. Only failures change their shape, from NullReferenceException, AmbiguousMatchException or TargetInvocationException to a named missing member or the real exception.

One edge case is a type that declares two matching one-parameter overloads, such as `OnFoo(EventArgs)` and `OnFoo(MouseEventArgs)`, when a MouseEventArgs is passed. My loop takes whichever `GetMethods` lists first, and that order is not guaranteed. Event methods in WinForms do not overload like this, so I accept it and do not add extra ranking. A second edge case is `Field<T>` on a value that is null. That still returns default through the cast, as before, because only the lookup changes.

The helpers go into a small region of their own at the end of the class. They stay private, because they exist to serve `Field<T>` and `Call`, and the tests in this folder need no new names. I also update the comments of `Field<T>` and `Call` so they say that base-class members are reached and that exceptions come out unwrapped.

A test of the base class itself should pin down three things. It should read a private field declared only on a base class through `Field<T>`. It should call an event method on a control that also has a two-parameter method of the same name. And it should check that an exception thrown inside the called method reaches the caller as its own type, not as TargetInvocationException. A misspelt name should also produce MissingFieldException or MissingMethodException that names the type.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Torrimex.Obdatra.Applications.Common;
 using Torrimex.Obdatra.Common.UI;
@@ -159,19 +160,33 @@
         }
 
         /// <summary>
-        /// The value of a private field.
+        /// The value of a private field, declared on the owner's type or on any of its base types.
         /// </summary>
         public static T Field<T>(object owner, string name)
         {
-            return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
-        }
-
-        /// <summary>
-        /// Calls a control's protected event method (OnClick, OnMouseDown ...) as its input would.
+            return (T)FindField(owner.GetType(), name).GetValue(owner);
+        }
+
+        /// <summary>
+        /// Calls a control's protected event method (OnClick, OnMouseDown ...) as its input would; other methods
+        /// of the same name are passed over, and what the method throws comes out as thrown, not wrapped.
         /// </summary>
         public static void Call(Control control, string method, EventArgs e)
         {
-            control.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { e });
+            MethodInfo found = FindMethod(control.GetType(), method, e == null ? typeof(EventArgs) : e.GetType());
+            try
+            {
+                found.Invoke(control, new object[] { e });
+            }
+            catch (TargetInvocationException ex)
+            {
+                if (ex.InnerException == null)
+                {
+                    throw;
+                }
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
         }
 
         /// <summary>
@@ -185,5 +200,50 @@
         }
 
         #endregion
+
+        #region Members
+
+        /// <summary>
+        /// The non-public instance field of this name on the type or, failing that, on the nearest base type
+        /// that declares one.
+        /// </summary>
+        private static FieldInfo FindField(Type type, string name)
+        {
+            for (Type declaring = type; declaring != null; declaring = declaring.BaseType)
+            {
+                FieldInfo field = declaring.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+                if (field != null)
+                {
+                    return field;
+                }
+            }
+            throw new MissingFieldException(type.FullName, name);
+        }
+
+        /// <summary>
+        /// The non-public instance method of this name taking one argument of the given type, on the type or,
+        /// failing that, on the nearest base type that declares one.
+        /// </summary>
+        private static MethodInfo FindMethod(Type type, string name, Type argument)
+        {
+            for (Type declaring = type; declaring != null; declaring = declaring.BaseType)
+            {
+                foreach (MethodInfo method in declaring.GetMethods(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+                {
+                    if (method.Name != name)
+                    {
+                        continue;
+                    }
+                    ParameterInfo[] parameters = method.GetParameters();
+                    if (parameters.Length == 1 && parameters[0].ParameterType.IsAssignableFrom(argument))
+                    {
+                        return method;
+                    }
+                }
+            }
+            throw new MissingMethodException(type.FullName, name);
+        }
+
+        #endregion
     }
 }
